Coupon lists can be sorted by name, region or distance, but the sorting ignores whether a coupon can actually be used. An expired coupon, or one whose validity has not started, can sit at the top of the list while usable ones end up further down. We want an optional way to sort so that coupons valid today come first, then those starting later, then expired ones, with the chosen name, region or distance order applied inside each group. The coupon should also be able to say whether it is valid on a given day and how many days it has left. Existing sorting must stay as it is.

Today a Coupon holds its validity window as two DateTime values, DateFrom and DateTo, both parsed with ParseExact from a yyyy-MM-dd string. So they always carry midnight as their time. The class uses them only for display: DateToString formats DateTo in the app language, and CouponInfo joins the two short dates with " - ". Nothing on the class answers the obvious question a list of coupons raises, which is whether the coupon can be used right now.

The sorting side has the same gap. CouponOrderFilterComparer takes a ListItemsFilter at construction and its Compare switches on it, sending the pair to CompareName, CompareRegion or CompareProximity. None of these looks at dates. So a coupon list sorted by name puts an expired "Alfa" above a currently valid "Zeta", and the user has to scan past coupons they cannot redeem. The cause is simply that validity never enters the ordering.

I want to fix this in two layers. First, Coupon gets the date logic it owns: IsValidOn(date), IsExpiredOn(date) and IsNotYetValidOn(date), plus two convenience properties, IsValidToday and DaysToExpiry. The methods take a date rather than reading the clock themselves, so the comparer can pass one fixed day and tests can pass any day they like. Each method reduces the argument to its Date part. DateFrom and DateTo are midnight values, so comparing the raw argument would make a coupon expire at the first tick of its last day. With date.Date <= DateTo, a coupon whose DateTo is 10 June is still valid at 23:59 on 10 June and expired from 11 June. That inclusive end is what "scade il" dates normally mean, and it matches what DateToString shows the user.

DaysToExpiry is (DateTo - DateTime.Today).Days. On the expiry day it is 0, on the day before it is 1, and after expiry it goes negative. Both operands are midnight values, so the TimeSpan is always a whole number of days and Days gives no rounding surprise. DateTime.Today is local and the parsed dates have Unspecified kind. DateTime comparison and subtraction ignore Kind, so mixing them is fine. The coupon dates are calendar days with no zone attached anyway, and the device's local day is the right reference for "today".

Second, the comparer gets an opt-in valid-first mode. I keep the existing one-argument constructor and chain it to a new two-argument one with validFirst set to false. Anything that builds the comparer today gets byte-for-byte the same ordering, and existing callers don't need to change. When validFirst is true, Compare first ranks both coupons with ValidityRank: 0 for valid on the reference day, 1 for not yet valid, 2 for expired. If the ranks differ, that decides the pair. If they are equal, it falls through to the existing switch, so the chosen filter orders each group on its own.

I considered extending ListItemsFilter with an "expiry" entry instead. That enum is shared with other list pages, and it chooses one sort key. Validity is better as a grouping on top of any key than as a competing key. A user who sorts by distance still wants the nearest usable coupon first, not every coupon sorted by expiry date. A separate boolean keeps the two concerns apart and leaves the enum alone.

The reference day is captured once, in the constructor, as DateTime.Today, and not read inside Compare. A sort calls Compare many times. If the list is sorted around midnight, reading the clock per call could rank the same coupon as valid in one comparison and expired in the next. That breaks the transitivity a sort relies on and can produce an odd order or, with some algorithms, an exception. A fixed referenceDate makes ValidityRank a pure function of the coupon for the lifetime of the comparer. That fits the existing class comment that one instance always sorts one way, which I extend to cover the new option.

The ranking between the two invalid groups is a deliberate choice. A coupon that starts next week is more interesting than one that ended last month, so not-yet-valid comes before expired. ValidityRank checks IsValidOn first, then IsNotYetValidOn, and returns 2 otherwise. For a malformed coupon with DateFrom after DateTo, IsValidOn is never true. Such a coupon ranks 1 before its start day and 2 from then on, which is harmless and never throws. I also use IsNotYetValidOn there, not a raw date comparison, so the rank and the public methods cannot disagree.

An example with a reference day of 10 June 2024 and the NameAsc filter. Coupon A is "Zeta", valid 1 June to 30 June 2024. Coupon B is "Alfa", valid 1 January to 31 March 2024. Under the present comparer, CompareName returns "Alfa" before "Zeta", so B is listed first. With validFirst on, A ranks 0 and B ranks 2. CompareValidity returns a negative value and A comes first, while CompareName is never consulted for this pair. A third coupon C, "Beta", valid from 1 July, ranks 1 and sits between them.

Second example: a coupon with DateTo of 10 June compared on 10 June. IsValidOn gives true because day <= DateTo holds with equality. DaysToExpiry gives 0, and the coupon stays in the valid group. On 11 June the same coupon answers false from IsValidOn, true from IsExpiredOn, and DaysToExpiry returns -1.

The interplay with the existing comparison quirks stays intact. CompareName still returns -1 or 1 when both names are null, and CompareProximity still swallows any exception and returns 0. Validity is decided before either runs, though. So when the club lookup for the proximity sort fails, the coupons are at least still split into valid, upcoming and expired, which is better than today's all-equal result. CompareRegion still dereferences Club directly, and this mode neither helps nor hurts that.

Nothing else in the file needs to change. CouponOrderComparer works on CouponItem and only sorts by name. The coupons page probably builds its CouponItem list from sorted Coupons, so it can opt in by constructing the filter comparer with true. That switch belongs to the page, which I leave for its own change. Callers that construct Coupon from a CouponModel, as the user model does, are unaffected because the constructor is untouched. The new members are all computed from existing fields, so no stored format or server contract moves.

Tests should pin down several things. IsValidOn is inclusive at both ends: DateFrom itself and DateTo itself, each with a non-midnight time such as 23:59, are valid. The days just outside are not, and IsExpiredOn and IsNotYetValidOn flip exactly there. With validFirst off, every filter yields the same order as before for a mixed list. With it on, valid, upcoming and expired coupons come out in that order, and each group respects NameAsc and NameDesc. DaysToExpiry needs the clock, so it is best checked relative to DateTime.Today by building a coupon whose DateTo is today.

@@ -29,6 +29,49 @@
         public string Description { get; }
         public int LocalId { get; }
 
+        /// <summary>
+        /// True when the given day falls between DateFrom and DateTo, both days included. Only the
+        /// date part of the argument counts, so any time on the expiry day is still valid.
+        /// </summary>
+        public bool IsValidOn(DateTime date)
+        {
+            var day = date.Date;
+            return day >= DateFrom && day <= DateTo;
+        }
+
+        /// <summary>
+        /// True when the given day comes after DateTo.
+        /// </summary>
+        public bool IsExpiredOn(DateTime date)
+        {
+            return date.Date > DateTo;
+        }
+
+        /// <summary>
+        /// True when the given day comes before DateFrom.
+        /// </summary>
+        public bool IsNotYetValidOn(DateTime date)
+        {
+            return date.Date < DateFrom;
+        }
+
+        /// <summary>
+        /// Whether the coupon can be used today, judged on the device's local date.
+        /// </summary>
+        public bool IsValidToday
+        {
+            get { return IsValidOn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Whole days from today to DateTo: 0 on the expiry day, negative once the coupon has
+        /// expired.
+        /// </summary>
+        public int DaysToExpiry
+        {
+            get { return (DateTo - DateTime.Today).Days; }
+        }
+
 
         /// <summary>
         /// Formats with the culture of the app's chosen language, so the month name appears in that
@@ -167,19 +210,40 @@
     }
 
     /// <summary>
-    /// The filter is fixed at construction, so one instance always sorts one way.
+    /// The filter and the valid-first option are fixed at construction, so one instance always
+    /// sorts one way. With valid-first on, coupons usable on the reference day come first, then
+    /// those not yet valid, then expired ones, and the filter orders each group on its own.
     /// </summary>
     public class CouponOrderFilterComparer : IComparer<Coupon>
     {
         private ListItemsFilter filter;
+        private bool validFirst;
+        private DateTime referenceDate;
 
         public CouponOrderFilterComparer(ListItemsFilter filter)
+            : this(filter, false)
+        {
+        }
+
+        /// <summary>
+        /// The reference day is taken once here, so a sort running across midnight still splits
+        /// the coupons the same way for every pair.
+        /// </summary>
+        public CouponOrderFilterComparer(ListItemsFilter filter, bool validFirst)
         {
             this.filter = filter;
+            this.validFirst = validFirst;
+            this.referenceDate = DateTime.Today;
         }
 
         public int Compare(Coupon x, Coupon y)
         {
+            if (validFirst)
+            {
+                var validity = CompareValidity(x, y);
+                if (validity != 0)
+                    return validity;
+            }
 
             // Any filter value other than the five named cases falls through to descending
             // proximity.
@@ -202,6 +266,28 @@
         }
 
         /// <summary>
+        /// Orders by validity rank only; coupons in the same rank compare as equal here and are
+        /// left to the filter.
+        /// </summary>
+        private int CompareValidity(Coupon x, Coupon y)
+        {
+            return ValidityRank(x).CompareTo(ValidityRank(y));
+        }
+
+        /// <summary>
+        /// 0 for a coupon valid on the reference day, 1 for one whose validity has not started
+        /// yet and 2 for anything else, which is an expired coupon.
+        /// </summary>
+        private int ValidityRank(Coupon coupon)
+        {
+            if (coupon.IsValidOn(referenceDate))
+                return 0;
+            if (coupon.IsNotYetValidOn(referenceDate))
+                return 1;
+            return 2;
+        }
+
+        /// <summary>
         /// A null Name sorts first when ascending and last when descending. When both names are
         /// null the x check wins, so the result is -1 or 1 rather than 0.
         /// </summary>
